When a user drags a column header to a new position in the users or tracing lists, the Allow and Deny checkboxes stay where their column used to be. They then sit over the wrong cells. The checkboxes should follow their column to wherever it is shown, so that ticking a box always acts on the column the user sees under it.

PlaceEmbeddedControls finds a control's cell from the row bounds. It starts at row.Left and adds the widths of Columns[0] up to Columns[ec.Column - 1]. That sum assumes the columns appear on screen in index order. A ListView does not guarantee this. When columns are reordered, each ColumnHeader keeps its index in Columns but gets a new DisplayIndex, and the header and the item text are drawn by DisplayIndex. The placement code never looks at DisplayIndex, so after a reorder the controls land over whatever column now holds their old position.

Take three columns: a name column 150 wide, an Allow column at index 1 and a Deny column at index 2, each 60 wide. The user drags Deny between the name and Allow. Deny now has DisplayIndex 1 and Allow has DisplayIndex 2. Today the Deny checkbox is placed at row.Left + 150 + 60 = row.Left + 210, which is where Allow is now drawn. The Allow checkbox is placed at row.Left + 150, which is where Deny is now drawn, so the two boxes have swapped their visual columns. With the fix, Deny's offset is the sum of the widths of the columns whose DisplayIndex is below 1, which is 150. Allow's offset counts the columns below DisplayIndex 2, giving 150 + 60 = 210. Each box sits over its own header again.

I move the offset calculation into a small private helper. For the target column it takes the DisplayIndex and sums the widths of every column shown before it. I prefer this to sorting the columns by DisplayIndex and walking them, because a single pass over Columns with a comparison is enough and builds no list. With no reorder, DisplayIndex equals the index, so the helper sums exactly the same columns as the old loop and nothing changes for the common case. Callers keep addressing controls by column index, such as column 2 for Allow and 3 for Deny, so GetEmbeddedControl and AddEmbeddedControl keep their meaning. The guard that hides a control when ec.Column >= Columns.Count still runs before the helper, so the helper never indexes a missing column.

I do not need a separate reaction to the reorder itself. A reorder repaints the list, and placement already runs on WM_PAINT and on Application.Idle, so the controls move once the new DisplayIndex values are in effect. The cell width still comes from Columns[ec.Column].Width, which is right because a column keeps its width when it moves. The visibility test only looks at the vertical extent, and that stays as it is.

A test should reorder the columns of a details-view ListViewEx with known widths. It should then check that each embedded control's Left equals the row's Left plus the summed widths of the columns shown before its own. It should also check that with no reorder the positions match the plain index-order sum.

@@ -124,9 +124,7 @@
 					continue;
 				}
 				Rectangle row = this.Items[ec.Row].Bounds;
-				int left = row.Left;
-				for(int i = 0; i < ec.Column; i++)
-					left += this.Columns[i].Width;
+				int left = row.Left + ColumnOffset(ec.Column);
 				Rectangle cell = new Rectangle(left, row.Top, this.Columns[ec.Column].Width, row.Height);
 				int headerBottom = this.Items.Count > 0 && this.TopItem != null ? this.TopItem.Bounds.Top : 0;
 				ec.Control.Bounds = cell;
@@ -171,5 +169,21 @@
 		{
 			PlaceEmbeddedControls();
 		}
+
+		/// <summary>
+		/// The distance from the left of a row to the left of the column, taking the columns in the
+		/// order they are shown, which differs from their index order once the user reorders them.
+		/// </summary>
+		private int ColumnOffset(int column)
+		{
+			int displayIndex = this.Columns[column].DisplayIndex;
+			int offset = 0;
+			foreach(ColumnHeader header in this.Columns)
+			{
+				if(header.DisplayIndex < displayIndex)
+					offset += header.Width;
+			}
+			return offset;
+		}
 	}
 }
